A response carries an error text, an error code and a status text, and the status serves both for failures and for acknowledging a heartbeat. Callers must work out for themselves which they received. Let a response say directly whether it reports an error or is a plain acknowledgement, without altering the XML.

ErrorCode and Status are plain serialized values, and nothing beside them says how to read them together. The comment on Status says it is set when an error has occurred or to acknowledge a heartbeat, so a non-empty Status alone does not tell a caller whether the exchange went well. ThunderCloudService already tests result.Error with string.IsNullOrEmpty in more than one place, and that test ignores the code entirely.

I want the response to answer both questions itself. HasError is true when the error text is non-empty or the code is not zero, and IsAcknowledgement is true when there is a status text and HasError is false. Defining the second through the first keeps the two from ever both being true. Storing a flag instead would mean every place that fills in Error or ErrorCode has to remember it, whereas a computed value follows whatever the deserializer or a caller assigns. Changing what Status holds is not an option, because the server's document defines it.

Take a response with ErrorCode 0, no error text and Status "ok". Today a caller sees only a filled Status; with the new members HasError is false and IsAcknowledgement is true. With ErrorCode 500, no error text and Status "failed", a check on the error text alone finds nothing wrong, while HasError is true and IsAcknowledgement is false. An empty status text counts as no acknowledgement, and a fresh response gives false for both.

Both members have only a getter, and I mark them XmlIgnore so it is plain that they are not part of the document. Existing callers keep their own checks and can move over when convenient. Tests should pin the error text alone, the code alone, a status with and without an error, and an empty response, plus a serialization check that neither name appears in the output.

@@ -37,10 +37,30 @@
         public int ErrorCode { get; set; }
 
         /// <summary>
+        /// Gets whether the response reports an error, either by message or by code
+        /// (worked out from those values, not part of the document)
+        /// </summary>
+        [XmlIgnore]
+        public bool HasError
+        {
+            get { return !string.IsNullOrEmpty(Error) || ErrorCode != 0; }
+        }
+
+        /// <summary>
         /// Gets / sets the status message (only set when an error has occurred, or to acknowledge a heartbeat)
         /// </summary>
         [XmlElement("status")]
         public string Status { get; set; }
+
+        /// <summary>
+        /// Gets whether the status message is an acknowledgement rather than the detail of an error
+        /// (worked out from the other values, not part of the document)
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAcknowledgement
+        {
+            get { return !HasError && !string.IsNullOrEmpty(Status); }
+        }
 
         /// <summary>
         /// Gets / sets the apk upgrade object
